When the diagnose main port fails to set up its business logic, the error is only logged and the phase completes anyway. Code holding the port cannot tell a usable port from a broken one. It should be able to ask the port, so that diagnose functions are not offered without working logic behind them.

InfrastructureEstablished catches every exception raised while the business logic is set up, logs it, calls FinalizeState(-1) and returns. Completing the phase is deliberate, since the port must not stay stuck in it, but the log is the only trace of the failure there. HistoRomDiagnoseManager receives a HistoROMDiagnoseMainPort in its constructor, so there is at least one natural place that could use the answer.

Checking businessLogic for null is not a substitute. The setup calls Initialize on that object and only then assigns Mainport and BinaryTransactionConsumer, so an exception from Initialize leaves the field pointing at an object that lacks both. Rethrowing or skipping FinalizeState would report the failure loudly, but would break the intent of the catch block. I prefer a read-only boolean on the port, IsBusinessLogicEstablished, over exposing the exception: the details are already logged, and a boolean also covers the time before setup has run, when a null exception would look like success.

The value becomes true only after the last assignment, the one to BinaryTransactionConsumer, so on a first run it never vouches for a half-connected object. In the catch block it goes to false before FinalizeState(-1), so anything reacting to the end of the phase already reads the right outcome. That explicit false matters only if the method runs again on the same port after a good run; otherwise the default is false already.

Take a run where Initialize throws. Today the error is logged, FinalizeState(-1) is called, and the port offers nothing to query; with the change the same two calls happen and IsBusinessLogicEstablished reads false. In a run where all three steps succeed, it reads true. A test should pin down false on a fresh port, true after a clean setup, and false after a failing setup that follows a clean one, with the phase still completed. The setter is private, so only the port decides the value, and existing callers need no adjustment.

@@ -50,6 +50,19 @@
         }
         #endregion
 
+        #region IsBusinessLogicEstablished
+
+        /// <summary>
+        /// Gets whether the business logic has been built, initialized and connected to this port.
+        /// </summary>
+        /// <remarks>
+        /// False until <see cref="InfrastructureEstablished"/> has succeeded, and false again if a
+        /// later run of it fails.
+        /// </remarks>
+        public bool IsBusinessLogicEstablished { get; private set; }
+
+        #endregion
+
         #region EstablishInfrastructureConnection
 
         /// <summary>
@@ -92,12 +105,18 @@
                     ((PelnoLor.HistoROM.BO.Base.Interfaces.IHistoROMBusinessLogic)businessLogic).Initialize(this.functionExecutionManager);
                     ((PelnoLor.HistoROM.BO.Base.Interfaces.IHistoROMBusinessLogic)businessLogic).Mainport = this;
                     ((PelnoLor.HistoROM.BO.Base.Interfaces.IHistoROMBusinessLogic)businessLogic).BinaryTransactionConsumer = BinaryTransactionConsumer;
+
+                    // Only now is the business logic completely connected.
+                    IsBusinessLogicEstablished = true;
                 }                
                 
              }
             catch (Exception ex)
             {
                 global::BrinoLin.Infrastructure.Logging.Log.Error(this, MethodBase.GetCurrentMethod().Name, ex);
+                // businessLogic may be set but only partly connected here, so the outcome is
+                // recorded separately and before the phase completes.
+                IsBusinessLogicEstablished = false;
                 // The phase is still completed after a failure so the port is not left stuck in it.
                 FinalizeState(-1);
                 return;
